The intro mask cutout is wrong when the mask area is rotated or flipped relative to the canvas. The rectangle sent to the shader can then have a negative width or height, or miss part of the area it should reveal. The cutout should always cover the whole mask area with a non-negative size. Results for upright, unflipped areas should stay as they are.

GetCanvasRect takes the four world corners of MaskArea, converts each to canvas-local space, and then builds the Rect from corners 0 and 2 alone. Its comment calls these bottom-left and top-right, but that only holds while the area has the same orientation as the canvas. The corner order belongs to the RectTransform itself, so when the area turns, the corners turn with it. After a rotation or a negative scale, corner 0 need not be the lowest or the leftmost. The other two corners are converted and then ignored, even though they may be the ones that reach furthest out.

Take a 200 by 100 area centred on the canvas origin. Upright, corner 0 is (-100, -50) and corner 2 is (100, 50), which gives x -100, y -50, width 200, height 100, and that is correct. Turned 90 degrees counterclockwise, corner 0 lands at (50, -100) and corner 2 at (-50, 100), so the present code returns x 50, y -100, width -100, height 200. The SetVector call passes that negative width straight into _MaskRect. At 45 degrees the sizes are positive but wrong: about 70.7 wide and 212.1 high, although the area really spans about 212.1 in both directions.

The remedy is to take the smallest and largest x and y over all four converted corners and build the Rect from those. For the 90 degree case that gives x -50, y -100, width 100, height 200. For the 45 degree case it gives a square of about 212.1 starting near (-106.1, -106.1). Upright and unflipped, the minimum is corner 0 and the maximum is corner 2, so the answer stays the same apart from possible float noise. Just swapping the ends of a negative width would repair the 90 degree case but not the 45 degree one, so I don't stop there.

_MaskRect carries only a position and a size, so a tilted area can't be described exactly. The bounding box reveals some extra space at the corners of a tilted area, but it never hides part of the area, which seems the right trade for a guide that points at something. Passing the rotation along would need a different shader contract, and the shader probably expects exactly these four values, so I leave that alone. I state the bounding behaviour in a summary on the method, since it is public and others may call it.

With the bounds accumulated inside the loop, the converted corners no longer need storing, so the private _canvasCorners buffer can go; Vector2 values are structs, so nothing new is allocated on the heap per call. The early return of an empty Rect for a missing canvas or mask area stays. A test should pin the upright rect, the 90 and 45 degree turns, and a negative x scale, checking each time that the size is not negative and that all four corners lie within the result, allowing a small float tolerance.

@@ -23,7 +23,6 @@
     private Canvas _cachedCanvas;
     private Transform _cachedCanvasTransform;
     private readonly Vector3[] _worldCorners = new Vector3[4];
-    private readonly Vector3[] _canvasCorners = new Vector3[4];
 
     void Awake()
     {
@@ -62,17 +61,27 @@
         material.SetVector("_MaskRect", new Vector4(maskRect.x, maskRect.y, maskRect.size.x, maskRect.size.y));
     }
 
+    /// <summary>
+    /// The axis-aligned bounds of MaskArea in canvas-local space.
+    /// If MaskArea is rotated or flipped, the rect still encloses all of it and its size is never negative.
+    /// </summary>
     public Rect GetCanvasRect()
     {
         if (_cachedCanvas == null || MaskArea == null) return new Rect();
         MaskArea.GetWorldCorners(_worldCorners);
-        for (int i = 0; i < 4; i++)
+
+        // The corner order turns with MaskArea, so no fixed corner is always the bottom-left one.
+        // Take the extremes of all four corners instead.
+        Vector2 min = _cachedCanvasTransform.InverseTransformPoint(_worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < 4; i++)
         {
-            _canvasCorners[i] = _cachedCanvasTransform.InverseTransformPoint(_worldCorners[i]);
+            Vector2 corner = _cachedCanvasTransform.InverseTransformPoint(_worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
         }
 
-        // Uses corners 0 (bottom-left) and 2 (top-right) in canvas-local space.
-        return new Rect(_canvasCorners[0].x, _canvasCorners[0].y, _canvasCorners[2].x - _canvasCorners[0].x, _canvasCorners[2].y - _canvasCorners[0].y);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
